A bullet's pierce effect prefab and critical effect name are both public, so a weapon upgrade or skin can replace them during play, but the component only honours whatever it saw first. A replaced pierce prefab never gets a recycle bin of its own, and a changed critical effect name is ignored once the first one has loaded.

Replacing either should take full effect on the next pierce that uses it, with the new effect pooled like the first. If a new critical effect cannot be loaded, show none rather than the old one, and keep retrying. Unchanged bullets should behave as they do now, with no repeated lookups.

The component keeps two kinds of cached state, and neither remembers what it was built from. `_spawnPool` and `_critSpawnPool` hold recycle bins, and `_critEffectPrefab` holds the loaded critical prefab. Each is filled when it is null and then trusted for as long as the component lives. That is sound only while `PierceEffectPrefab` and `_effectName` never change, yet `_effectName` is an ordinary public string and the pierce prefab can be assigned from outside in the same way.

Take the pierce side first, with a bullet whose prefab is named Spark. On the first pierce `_spawnPool` is null, so the code looks for a bin named Spark, creates and registers one if there is none, and spawns. Now something assigns a prefab named Flame. On the next pierce `_spawnPool` is not null, so the whole block is skipped, and `TrashMan.spawn` is handed Flame although nobody has checked that a bin for Flame exists. Unless another component has registered one, the spawn probably falls outside the pool or fails. What TrashMan does there still has to be checked, but either way the pooling this block is meant to guarantee is lost.

The critical side goes wrong differently. With `_effectName` at its default, weapon/BulletCritEffect, the first critical pierce loads that asset into `_critEffectPrefab`. If the name is then set to weapon/FireCrit, the null test is false, nothing is loaded, and the old effect keeps appearing with no sign that the new name was ignored. Correcting only the load would expose the pierce problem here too, because `_critSpawnPool` would still be the bin of the first critical prefab while the spawn received the second.

So each cache has to know its key. For the bins, the stored `TrashManRecycleBin` turns out to be of little use: after the block that fills it, the spawn call takes the prefab and not the bin, so the field only serves as a flag saying the setup was done. I replace both fields with the prefab for which the setup was done, `_pooledPiercePrefab` and `_pooledCritPrefab`. Comparing that with the prefab about to be spawned answers the right question, and the first use needs no special case, since an unset field differs from any real prefab.

The lookup and registration are the same in both branches apart from the prefab, so I move them into one private method, `EnsureRecycleBin`, which takes the prefab and a reference to the field that remembers it. Adding a second condition to each copy would also work, but then the rule would live in two places and could drift apart. The method returns at once when the prefab matches. Otherwise it looks for a bin by name, registers a new one if none is found, and only then records the prefab, so an exception during registration does not leave a prefab marked as ready.

For the critical prefab I store the name it was loaded under in `_critEffectPrefabName` and load again when the prefab is null or the names differ. Under the new lines, switching from weapon/BulletCritEffect to weapon/FireCrit makes the names differ, the new asset is loaded, and `EnsureRecycleBin` then sees a prefab other than `_pooledCritPrefab` and prepares its bin. In the Spark and Flame case, Flame differs from the remembered Spark, so its bin is looked up or created before the spawn.

A failed load needs care. If the new name yields null, `_critEffectPrefab` becomes null and the existing null check skips the spawn, so no critical effect appears. Showing the old one would hide a wrong name. The stored name then equals the current one, but the null half of the condition still holds, so the next critical pierce tries again, just as a failed first load is retried today.

I considered turning the two public fields into properties that reset the caches when assigned. The inspector probably fills them as serialized fields, and turning them into properties would risk dropping values already saved on prefabs. Comparing at the point of use leaves the public members alone and costs one object comparison per effect, plus one string comparison for critical hits.

The bin of a replaced prefab stays registered. Bins are found by name through `TrashMan`, so other bullets may well share it, and removing it here could pull it away from them. Swapping back to Spark later therefore finds the existing bin by name and creates nothing. Finding bins by name does mean that two different prefabs with the same name are treated as one, but that is already how the lookup works, and I leave it so.

Tests should pin down that repeated pierces with one prefab do a single lookup, that assigning a second prefab registers a bin for it before it spawns, and that returning to the first adds no further bin. On the critical side they should check that a changed name loads the new asset once, and that a name which fails to load spawns nothing and is tried again on the next critical pierce. The header comment says each bin is looked up once and the critical prefab is loaded on first use, so I bring it into line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shakes the camera and spawns pierce and critical effects through TrashMan's recycle bins when a
- * bullet passes through a target. The bin for each prefab is looked up once, created and
- * registered if missing, then cached. The critical prefab is loaded by name through
- * AssetBundleManager on first use.
+ * bullet passes through a target. The bin for a prefab is looked up, and created and registered
+ * if missing, on the first pierce that uses it and again whenever the assigned prefab changes.
+ * The critical prefab is loaded by name through AssetBundleManager on first use, and again when
+ * the name changes.
  */
 using UnityEngine;
 using Rebellion.AssetBundles;
@@ -18,8 +19,11 @@
 		private ShakeCameraCmp _ShakeCamera;
 		private bool _isValidCamera;
 		private BulletCmp _Bullet;
-		private TrashManRecycleBin _spawnPool;
-		private TrashManRecycleBin _critSpawnPool;
+		// The prefabs whose bins were last set up, compared with the current ones on each pierce.
+		private GameObject _pooledPiercePrefab;
+		private GameObject _pooledCritPrefab;
+		// The name that _critEffectPrefab was loaded under.
+		private string _critEffectPrefabName;
 		private GameObject _critEffectPrefab;
 		protected override void Awake()
 		{
@@ -29,6 +33,25 @@
 			_Bullet = GetComponent<BulletCmp>();
 		}
 		
+		// Makes sure the prefab has a registered bin and remembers it in pooledPrefab, so the
+		// lookup is skipped while the prefab stays the same. A bin found by name is reused instead
+		// of creating a second one. The bin of a replaced prefab stays registered, because other
+		// bullets may still spawn from it.
+		private static void EnsureRecycleBin(GameObject prefab, ref GameObject pooledPrefab)
+		{
+			if (pooledPrefab == prefab)
+			{
+				return;
+			}
+
+			if (TrashMan.recycleBinForGameObjectName(prefab.name) == null)
+			{
+				TrashMan.manageRecycleBin(new TrashManRecycleBin(prefab, prefab.name));
+			}
+
+			pooledPrefab = prefab;
+		}
+
 		public void Pierce(Vector3 position, bool critical = false)
 		{
 			if(EnableShakeCamera && _isValidCamera)
@@ -38,17 +61,7 @@
 
 			if (PierceEffectPrefab != null)
 			{
-				// After the first call the cached bin skips the lookup; a bin found by name is
-				// reused instead of creating a second one for that prefab.
-				if (_spawnPool == null)
-				{
-					_spawnPool = TrashMan.recycleBinForGameObjectName(PierceEffectPrefab.name);
-					if (_spawnPool == null)
-					{
-						_spawnPool = new TrashManRecycleBin(PierceEffectPrefab, PierceEffectPrefab.name);
-						TrashMan.manageRecycleBin(_spawnPool);
-					}
-				}
+				EnsureRecycleBin(PierceEffectPrefab, ref _pooledPiercePrefab);
 
 				// Spawned with identity rotation, then turned to match the bullet.
 				var spawnInstance = TrashMan.spawn(PierceEffectPrefab, position, Quaternion.identity);
@@ -62,24 +75,17 @@
 
 			if(critical && _Bullet && _Bullet.BulletFlags.HasFlag(BulletFlags.Critical))
 			{
-				// A failed load leaves this null, so loading is retried on the next critical
-				// pierce.
-				if (_critEffectPrefab == null)
+				// Loaded on first use and again when the name changes. A failed load leaves the
+				// prefab null, so loading is retried on the next critical pierce.
+				if (_critEffectPrefab == null || _critEffectPrefabName != _effectName)
 				{
 					_critEffectPrefab = AssetBundleManager.LoadAsset<GameObject>(_effectName);
+					_critEffectPrefabName = _effectName;
 				}
 
 				if (_critEffectPrefab != null)
 				{
-					if (_critSpawnPool == null)
-					{
-						_critSpawnPool = TrashMan.recycleBinForGameObjectName(_critEffectPrefab.name);
-						if (_critSpawnPool == null)
-						{
-							_critSpawnPool = new TrashManRecycleBin(_critEffectPrefab, _critEffectPrefab.name);
-							TrashMan.manageRecycleBin(_critSpawnPool);
-						}
-					}
+					EnsureRecycleBin(_critEffectPrefab, ref _pooledCritPrefab);
 
 					var spawnInstance = TrashMan.spawn(_critEffectPrefab, position, Quaternion.identity);
 					var effect = spawnInstance.GetComponent<BaseEffect>();
